FlattenedGeometry measures FlatteningTolerance after any transform has been applied. The same shape therefore breaks into different line segments at every scale: magnify it and facets appear that the untransformed geometry never had. Callers who want one fixed polygon that simply scales, rotates or moves cannot get it from this class.

Add an opt-in boolean dependency property, FlattenBeforeTransform, that makes the tolerance apply in the geometry's own coordinates, with the transform acting on the flattened outcome. It must work with and without AllowCurves. It should be off by default, and geometry built without it should stay exactly as it is today.

When a transform is requested, CreateTransformedDirect2DGeometry hands it to CreateDirect2DGeometry, and there a single Simplify call receives both worldTransform and the flattening tolerance. Because the transform takes part in the simplification, the tolerance limits the error in the transformed space. That is a sensible default for drawing, since the facets stay equally fine on the output whatever the scale. It also means the set of vertices depends on the transform, and the class offers no way to ask for anything else.

Take a circle of radius 100 with a tolerance of 0.25, assuming the minimum tolerance is below that, and a transform that scales by 10. Under the present lines the allowed deviation is 0.25 in a space where the radius is 1000, which amounts to 0.025 in source units. An ideal flattening needs roughly 140 segments for that, against about 44 for the untransformed circle. With the new property set, the circle is flattened at radius 100 with 0.25 allowed, and the resulting polygon is then scaled. It keeps its roughly 44 sides, and the deviation on the output becomes 2.5. The counts Direct2D really picks will probably differ, but the relationship holds.

Scaling down shows the opposite effect. At a factor of 0.1 the present call allows 0.25 on the output, or 2.5 in source units, so detail is dropped that the untransformed version keeps. With the property set, the source-space limit remains 0.25 and the output error shrinks to 0.025. Both behaviours are legitimate, so this has to be a choice and not a replacement.

One alternative is to keep the single call and scale the tolerance by a factor taken from the matrix. I don't like it: a non-uniform scale or a skew has no single factor, so the result would only approximate the local tolerance, and nothing would guarantee the same vertices as the untransformed geometry. Two passes avoid the question. The first simplifies the source with no transform, exactly as the untransformed request does; the second simplifies that path with the transform. An affine transform keeps straight lines straight, so the second pass has nothing left to approximate in the lines-only case.

With AllowCurves set, both passes use the same CubicsAndLines option. The first turns the source into cubics and lines, and an affine map of a cubic is still a cubic, so the second pass should carry them over without flattening. I pass the same clamped tolerance both times, because the second call requires a value and a different one would only raise questions. Whether Simplify tidies degenerate segments on the second pass still has to be checked, and a test can settle that.

The extra pass is only needed when the property is set and worldTransform has a value. An untransformed request passes null, so it keeps its single pass whatever the setting. When two passes do run, the first path geometry is only an intermediate, so it must be disposed once the second has been written, and the second is what gets returned. Each sink is closed before disposal, as the present code already does, so that each path is finished before it is read or handed out.

The property follows the pattern of the existing ones: a registered DependencyProperty with a boxed false default. GeometryDrawing creates a FlattenedGeometry through the parameterless constructor, and unless it opts in, it still gets the one call with the original worldTransform. The comments need attention as well. The summary on the transformed override says the transform is always part of the simplification, which stops being true, and the one on FlatteningTolerance should say in which space the value is measured.

A test should flatten an ellipse with the property on and compare the vertices under a scale of 10 with the untransformed vertices multiplied by 10, allowing for float rounding. A second case with a skew would show that the match does not rely on uniform scaling. With the property off, the scaled ellipse should have more segments than the untransformed one, which pins the default. A last case with AllowCurves on should confirm that cubics survive both passes.

@@ -4,7 +4,8 @@
  * only of lines, or of lines and cubic curves when AllowCurves is set. Emptiness, infinity and
  * hollow segments are answered by the source, while curves are reported only when AllowCurves
  * permits them. The flattening tolerance is clamped to at least Geometry.MinFlatteningTolerance
- * before use.
+ * before use. It is measured after any transform, unless FlattenBeforeTransform is set, in which
+ * case the source is simplified in its own coordinates and the transform is applied to that.
  */
 using PaintDotNet.ObjectModel;
 using PaintDotNet.Rendering;
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Applies the transform as part of the simplification instead of simplifying the untransformed
-    /// geometry.
+    /// By default, applies the transform as part of the simplification instead of simplifying the
+    /// untransformed geometry. When FlattenBeforeTransform is set, the untransformed geometry is
+    /// simplified first and the transform is applied to the outcome.
     /// </summary>
     private protected override Direct2D1.IGeometry CreateTransformedDirect2DGeometry(IServiceProvider services, in Matrix3x2Float transform)
     {
@@ -87,16 +89,35 @@
         var resource = resourceCache.GetCachedOrCreateResource(geometrySource);
         var simplificationOption = allowCurves ? Direct2D1.GeometrySimplificationOption.CubicsAndLines : Direct2D1.GeometrySimplificationOption.Lines;
 
+        // Without a transform there is only one space to flatten in, so one pass is enough.
+        var flattenFirst = FlattenBeforeTransform && worldTransform.HasValue;
+
         var result = direct2DFactory.CreatePathGeometry();
         // Simplify writes every figure into the sink first, and the sink is then closed before it
         // is disposed so the path geometry is finished.
         using (var sink = result.Open())
         {
-            resource.Simplify(sink, simplificationOption, worldTransform, (float)flatteningTolerance);
+            resource.Simplify(sink, simplificationOption, flattenFirst ? null : worldTransform, (float)flatteningTolerance);
             sink.Close();
         }
 
-        return result;
+        if (!flattenFirst)
+        {
+            return result;
+        }
+
+        // The first pass already did the flattening, so this one only has to apply the transform.
+        using (result)
+        {
+            var transformedResult = direct2DFactory.CreatePathGeometry();
+            using (var sink = transformedResult.Open())
+            {
+                result.Simplify(sink, simplificationOption, worldTransform, (float)flatteningTolerance);
+                sink.Close();
+            }
+
+            return transformedResult;
+        }
     }
 
     /// <summary>
@@ -135,6 +156,8 @@
     /// <summary>
     /// Defaults to Geometry.StandardFlatteningTolerance; values below
     /// Geometry.MinFlatteningTolerance are raised to it when the Direct2D geometry is built.
+    /// Measured after any transform, or in the source's own coordinates when
+    /// FlattenBeforeTransform is set.
     /// </summary>
     public double FlatteningTolerance
     {
@@ -148,4 +171,21 @@
             typeof(double),
             typeof(FlattenedGeometry),
             new PropertyMetadata(DoubleUtil.GetBoxed(Geometry.StandardFlatteningTolerance)));
+
+    /// <summary>
+    /// When set, the segments do not depend on the transform: the geometry is flattened in its own
+    /// coordinates and the outcome is then transformed. Defaults to false.
+    /// </summary>
+    public bool FlattenBeforeTransform
+    {
+        get => (bool)GetValue(FlattenBeforeTransformProperty).NotNull();
+        set => SetValue(FlattenBeforeTransformProperty, BooleanUtil.GetBoxed(value));
+    }
+
+    public static readonly DependencyProperty FlattenBeforeTransformProperty =
+        DependencyProperty.Register(
+            nameof(FlattenBeforeTransform),
+            typeof(bool),
+            typeof(FlattenedGeometry),
+            new PropertyMetadata(BooleanUtil.GetBoxed(false)));
 }
